The start-up tests drive the real entry point and rely entirely on their callback to click or close each form. If the notice or the main window never gets handed over, or the callback misses a form, the entry point never returns. The whole test run then hangs instead of failing. The helper that runs the start should give up after a bounded time, which tests can choose and which has a sensible default. When it gives up, it should close whatever is still open and fail the test with a clear timeout error. A case should pin this behaviour down.

Inicia starts a Windows Forms timer that ticks every 50 ms. It hands each newly visible form to aoMostrar, then invokes the assembly's entry point and disposes the timer in a finally. The timer only fires while a message loop runs, so everything happens inside the forms' own loops. Nothing in the helper ever ends the start by itself. The start returns only when the callback closes the right form, whether that means clicking Cancel on the notice, closing the main window after Ok, or closing the owner of the plugin notice.

If the callback forgets a form, the entry point stays inside its message loop for good. The same happens if the start opens a form the test did not expect, or if an assertion in the callback throws before its Close call runs. That last case also depends on how the loop reports exceptions from Tick. Either way xUnit has no per-test timeout here, so the process simply stops making progress. For example, calling Inicia with no arguments and a callback that does nothing blocks forever today, because FormAvisoLegal is shown and no one answers it.

I want Inicia to take an optional limit with a default of 10 seconds. Existing calls keep compiling and behaving as before as long as they finish in time. Measuring with a Stopwatch started just before the timer keeps it simple, and the check can live in the existing Tick handler. That handler already runs on the UI thread inside the loop, which is the only place where closing forms is safe. A separate thread or Task with a wait would be the other obvious route. But it cannot touch the forms, and it would leave the entry point running on the test thread anyway. So the tick is the right place.

Once the limit passes, the tick sets a flag and closes every form in Application.OpenForms, newest first so dialogs go before the forms that own them. It copies the list with ToList before closing, for the same reason the existing loop does. While expired, it stops handing forms to aoMostrar so the callback never acts on forms that are being torn down. I keep closing on every later tick rather than just once. Closing the notice probably ends the start like Cancel does. But if the start reacts by opening another window, the next tick closes that one too, so the entry point still returns.

After the invoke returns and the timer is disposed, Inicia throws a TimeoutException if the flag is set. The message names the limit in seconds. Throwing after the finally keeps the existing order: the timer is always disposed first, so it cannot fire into later tests. If the entry point itself throws while the forms are being closed, that exception propagates as it does today and the timeout is not reported. That seems right, because the real failure is the more useful one. A form whose closing is cancelled, or a message box, which is not in OpenForms, could still keep the start alive. The helper cannot do more about those without knowing the program, and the existing tests do not need it.

The header comment says the callback closes forms "so the entry point can return". It stays true, but it should now mention the limit. Inicia's summary also has to describe the new parameter and the exception.

The new case calls Inicia with no arguments, a callback that only records each form it receives, and a limit of one second. It expects a TimeoutException. It then checks that a FormAvisoLegal was handed over before the limit, which shows the harness still delivers forms normally until it expires. It also checks that none of the recorded forms is still visible afterwards. Visible is safe to read on a closed or disposed form, so that assertion works whether the start used Show or ShowDialog for the notice.

With that input, the present lines never return. The new lines deliver the notice on an early tick. About one second later a tick closes it and any form that follows, the start returns, and Inicia throws. The first theory's Ok row still gets the notice, clicks Ok, closes FormPrincipal and returns well within 10 seconds, with no exception and its asserts unchanged.

@@ -3,10 +3,13 @@
  * the program's entry point with arguments and passes each newly visible form to a test callback,
  * which inspects it and then clicks or closes it so the entry point can return. The dialog tests
  * instead open one form with ShowDialog and act from its Shown event. Private controls are reached
- * by name through Tela, and message boxes are answered by Tela's own timer.
+ * by name through Tela, and message boxes are answered by Tela's own timer. If the start has not
+ * returned within Inicia's time limit, Inicia closes every open form and fails with a timeout, so a
+ * callback that misses a form cannot hang the test run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,15 +20,31 @@
 {
     public class FormulariosSimplesTests
     {
-        /// <summary>Runs the program's start with args; aoMostrar gets each form as it shows, until the start returns.</summary>
-        private static void Inicia(string[] args, Action<Form> aoMostrar)
+        /// <summary>
+        /// Runs the program's start with args; aoMostrar gets each form as it shows, until the start returns.
+        /// Once limite (10 seconds when not given) has passed, no more forms are handed to aoMostrar,
+        /// every open form is closed on each tick, and a TimeoutException is thrown after the start returns.
+        /// </summary>
+        private static void Inicia(string[] args, Action<Form> aoMostrar, TimeSpan? limite = null)
         {
+            var prazo = limite ?? TimeSpan.FromSeconds(10);
+            var relogio = Stopwatch.StartNew();
+            var expirou = false;
             var vistas = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, so this
             // polling happens inside the forms' own loops during the entry point call.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (relogio.Elapsed > prazo)
+                {
+                    expirou = true;
+                    // Newest first, so dialogs close before the forms that own them; this repeats on
+                    // every tick in case the start opens another form in response.
+                    foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        form.Close();
+                    return;
+                }
                 // vistas.Add inside the filter hands each form over only once; ToList copies the
                 // matches first because the callback may close forms and change OpenForms.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && vistas.Add(f)).ToList())
@@ -36,6 +55,19 @@
             // tests.
             try { typeof(FormPrincipal).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
             finally { timer.Dispose(); }
+            if (expirou)
+                throw new TimeoutException("The start did not return within " + prazo.TotalSeconds + " s; its open forms were closed.");
+        }
+
+        [Fact]
+        public void InicioSemRespostaAoAvisoFalhaPorTempoEmVezDeTravar()
+        {
+            var formularios = new List<Form>();
+            // The callback answers nothing, so only the time limit can end the start.
+            Assert.Throws<TimeoutException>(() => Inicia(new string[0], formularios.Add, TimeSpan.FromSeconds(1)));
+            // The notice was still handed over before the limit, and the limit closed it.
+            Assert.Contains(formularios, f => f is FormAvisoLegal);
+            Assert.All(formularios, f => Assert.False(f.Visible));
         }
 
         /// <summary>
